The left-button press the mouse controller reports can drift away from the real button. If the controller is disabled mid-press, the release is never delivered and pointer 0 is left open. If the button is already down when it is enabled, listeners get moves and a release for a press that never began. If a release and a new press land in one frame, the new press is closed at once although the button is still down. Every reported press should get exactly one release, in the right order, including at disable, and a button already down at enable should be ignored until pressed again. Recordings should match.

Update asks three independent questions each frame: did the button go down, is it held, did it go up. Each yes turns straight into a phase for pointer 0, always in the order Began, Moved, Ended, and each phase also goes to PointerRecorder when there is one. Nothing remembers whether a Began has been sent that still waits for its Ended. That works for an ordinary click, where every transition is seen by a running controller in a frame of its own, and it goes wrong as soon as one of those assumptions fails.

The first failure is disabling. OnDisable only removes the three event handlers. If the button is down at that moment, no Ended is sent, and if the button is then released while the controller is off, the up frame passes unseen. After the controller is enabled again, GetMouseButtonUp is false and so is GetMouseButton, so nothing closes the old press. Slot 0 of currentPointers probably still holds the pointer, and since hold is raised every frame while pointer 0 is active, listeners would get holds with no button down until some later click clears it.

The second failure is the mirror image. If the button goes down while the controller is off and is still down when it comes on, GetMouseButton is true without GetMouseButtonDown ever having been seen. OnPhaseMoved then runs every frame with no Began before it, and the release produces an Ended that belongs to nothing. How gently the base class treats that still has to be checked, but the recorder certainly receives a sequence that starts in the middle.

The third failure needs no disabling at all. A release followed by a new press inside one frame makes both the down and the up query true, with the button held at the end of the frame. The fixed order sends Began for the new press while the old one is still open, then Moved, then Ended, and that Ended closes the press that has just started. It is most likely with rapid clicking at a low frame rate, which is when a lost press is most annoying.

Take that frame with the cursor at (300, 200) and a press already running. Today the output is Began, Moved, Ended, all at (300, 200), and every following frame sends Moved although the last phase was Ended. With the press tracked, the same frame gives Ended, Began, Moved at (300, 200), and the following frames send Moved for a press that really is open. The timer behind drag start should then also count from the new press, since the new Began comes after the old Ended.

Now take a press begun at (100, 50), moved to (120, 50), with the controller disabled there and the button released while it is off. Today the phases are Began and some Moved, and then silence, even after enabling. With the fix, OnDisable sends Ended at (120, 50), and after enabling there is nothing until the next real press. If the button is instead kept down across the disable and enable, today's Moved phases resume; afterwards they stay away, because that press is already closed.

All three failures share one cause, so I want one remedy: a flag saying that a press is running, set when Began goes out and cleared when Ended goes out. Update can then compare the flag with the current button state. A running press ends if the button went down again or is no longer held; a down starts a new press; a running press with the button held moves; and a press that began this frame with the button already up ends straight away. That last step keeps a complete click within one frame working as Began then Ended, as it does now.

With that comparison GetMouseButtonUp is no longer needed. On a plain release frame the button is not held, so the running press ends on the same frame and at the same position as before. Relying on the held state is also sturdier: if the button is ever found up without an up frame having been seen, the press still closes on the next Update. A down while a press is running can only mean that a release was missed or fell in the same frame, so ending first is right in both cases.

I considered simply moving the Ended block above the Began block. That repairs the release-then-press frame but breaks the opposite one, press then release inside a single frame, which would become Ended followed by Began and leave the pointer open. The two frames give the same answers for down and up and differ only in whether the button is held at the end, so the order has to depend on that state. Reordering would also do nothing for disabling and enabling.

For disabling, I could postpone the Ended until the first Update after enabling. That avoids calling listeners during OnDisable, but whoever listens would believe the button is down for as long as the controller stays off, and the release would arrive at whatever position the cursor has by then. Sending it in OnDisable is the honest moment. It must happen before the handlers are removed, otherwise OnMouseUp would never hear of it and OnPointerUp would not run.

The position for that release is the last one sent with Began or Moved rather than a fresh reading. OnDisable can be triggered from anywhere, and the release should land where listeners last saw the pointer. It costs one small field. When no press is running, OnDisable does nothing beyond what it does today, so an unused controller being switched off raises no events. During scene teardown with the button down, listeners now get a pointer up they did not get before; whether any of them dislikes that late call still has to be checked.

The flag is updated before the phase goes out, not after. A listener may react to a phase by disabling the controller, which calls OnDisable from inside that phase. On an Ended the flag is already cleared, so no second Ended follows. On a Began or Moved the press is closed from OnDisable, and the remaining checks in Update see no running press and send no stray Moved or Ended.

The recorder has to follow the same rule, because a recording with an unmatched Began is as misleading as a live one. Now that the disable path also sends a phase, I would rather have one place that talks to PointerRecorder than a fourth copy of the same check. It keeps the current test for an existing instance and the current order, with the recorder called before the phase itself. The form of a recorded event does not change, only which phases are recorded in the broken cases. The program keeps a public MouseController field in its input manager, and nothing public changes here.

Tests should pin the phase sequences rather than the flag. A normal click over several frames stays Began and Moved on the press frame, Moved while held, and Ended on release. A full click in one frame gives Began, Ended. A release and new press in one frame gives Ended, Began, Moved. Disabling mid-press gives one Ended at the last position and one pointer up; disabling when idle gives nothing; enabling with the button down gives nothing until the next press. The header comment also needs to state the new guarantee, since it describes the phases as a direct copy of the button states.

@@ -1,7 +1,9 @@
 /*
- * Mouse implementation of PointerController. Each frame, the left button's down, held and up
- * states become Began, Moved and Ended phases for pointer 0, and each is also passed to
- * PointerRecorder when one exists. While pointer 0 is active, hold is raised every frame and drag
+ * Mouse implementation of PointerController. Each frame, the state of the left button is turned
+ * into Began, Moved and Ended phases for pointer 0, and each is also passed to PointerRecorder
+ * when one exists. Every Began is followed by exactly one Ended: a press still running when the
+ * controller is disabled ends there, and a button already down when the controller is enabled is
+ * ignored until it is pressed again. While pointer 0 is active, hold is raised every frame and drag
  * start is raised once after half a second. Keys Q, W and E activate skills 0 to 2, or upgrade
  * them with Left Shift held; A and S use consumables; Return triggers AutoDraw. Pointer events are
  * forwarded to OnPointerUp, OnPointerDown and OnPointerHold with only the position.
@@ -16,6 +18,12 @@
 	
 	private bool skill3AxisInUse = false;
 
+	// True from the moment Began is sent for pointer 0 until its Ended is sent.
+	private bool isPressRunning = false;
+
+	// Position sent with the latest Began or Moved. OnDisable ends a running press here.
+	private Vector2 lastPressPosition = Vector2.zero;
+
 	private void OnEnable()
 	{
 		eventPointerUp += OnMouseUp;
@@ -25,6 +33,13 @@
 
 	private void OnDisable()
 	{
+		// The release would go unseen while disabled. End the press before unsubscribing, so that
+		// OnMouseUp still receives it.
+		if (isPressRunning)
+		{
+			EndPress(lastPressPosition);
+		}
+
 		eventPointerUp -= OnMouseUp;
 		eventPointerDown -= OnMouseDown;
 		eventPointerHold -= OnMouseHold;
@@ -43,6 +58,38 @@
 	private void OnMouseHold(int pointerID, Vector2 position)
 	{
 		OnPointerHold(position);
+	}
+
+	// The press state is updated before each phase is sent, because a listener may disable this
+	// controller and so run OnDisable in the middle of the call.
+	private void BeginPress(Vector2 position)
+	{
+		isPressRunning = true;
+		lastPressPosition = position;
+		RecordPhase(PointerPhase.Began, position);
+		OnPhaseBegan(0, position);
+	}
+
+	private void MovePress(Vector2 position)
+	{
+		lastPressPosition = position;
+		RecordPhase(PointerPhase.Moved, position);
+		OnPhaseMoved(0, position);
+	}
+
+	private void EndPress(Vector2 position)
+	{
+		isPressRunning = false;
+		RecordPhase(PointerPhase.Ended, position);
+		OnPhaseEnded(0, position);
+	}
+
+	private void RecordPhase(PointerPhase phase, Vector2 position)
+	{
+		if(PersistentSingleton<PointerRecorder>.instance)
+			PersistentSingleton<PointerRecorder>.instance.RecordEvent(
+				phase,
+				position);
 	}
 
 	/// <summary>
@@ -60,34 +107,33 @@
 		// Input.mousePosition is a Vector3, and assigning it here drops z.
 		position = Input.mousePosition;
 
-		if (Input.GetMouseButtonDown(0))
-		{
-			if(PersistentSingleton<PointerRecorder>.instance)
-				PersistentSingleton<PointerRecorder>.instance.RecordEvent(
-					PointerPhase.Began,
-					position);
-			OnPhaseBegan(0, position);
+		bool wentDown = Input.GetMouseButtonDown(0);
+		bool isHeld = Input.GetMouseButton(0);
+
+		// Close the running press before a new one starts. A release and a new press can fall in
+		// the same frame, and then the button is held again by the time it is read here.
+		if (isPressRunning && (wentDown || !isHeld))
+		{
+			EndPress(position);
+		}
+
+		if (wentDown)
+		{
+			BeginPress(position);
 		}
 
 		// GetMouseButton is also true on the frame the button goes down, so a press frame runs
-		// both Began and Moved.
-		if (Input.GetMouseButton(0))
-		{
-            if(PersistentSingleton<PointerRecorder>.instance)
-                PersistentSingleton<PointerRecorder>.instance.RecordEvent(
-					PointerPhase.Moved,
-					position);
-			OnPhaseMoved(0, position);
-		}
-
-        if (Input.GetMouseButtonUp(0))
-        {
-            if(PersistentSingleton<PointerRecorder>.instance)
-                PersistentSingleton<PointerRecorder>.instance.RecordEvent(
-                    PointerPhase.Ended,
-                    position);
-            OnPhaseEnded(0, position);
-        }
+		// both Began and Moved. A button held since before OnEnable has no running press.
+		if (isPressRunning && isHeld)
+		{
+			MovePress(position);
+		}
+
+		// The button went down and up again within this frame.
+		if (isPressRunning && !isHeld)
+		{
+			EndPress(position);
+		}
 
 		// The mouse only uses slot 0 of currentPointers.
 		PointerController.Pointer pointer = currentPointers[0];
